The horizontal friends strip can show the wrong rows for where it is scrolled. When a drag or glide is cut short at either end, the slots are not recycled for that move, so the strip can rest at its start with the first entries missing, and stay like that. Dragging back also brings a row in up to a whole slot too late, and a fast move leaves the slots lagging behind. The rows on show should always follow from where the content stands, however it got there, including at both limits. Loading a list must work as it does now.

The pool of slots is kept in step with the content by bookkeeping rather than by looking at the content. CalculateReplaces adds every horizontal offset to _summaryOffset and moves one slot across when that sum crosses a threshold. This holds only as long as every movement of the content reaches the sum, and every crossing is dealt with when it happens. Neither is true in the present code.

The clearest break is in Move. When the content goes past the forward or backward limit, it is put on the limit and replacingForward is set to true, and that flag then prevents the call to CalculateReplaces. The content has still moved, often by a good part of a slot or more, but the sum never hears of it and no slot is recycled.

I take a slot distance of 200 and a default x of 0, the figures the existing comment uses. The content stands at -200, the pool starts at row 1 and _summaryOffset is 0. An offset of +210 makes localPos.x equal to 10, which is above 0, so the content is set to 0 and recycling is skipped. The strip now rests at its very start while the pool still begins at row 1. Row 0 is absent, and pulling further right does not help, because each such move is clamped as well.

There is a second fault that needs no limit. After a backward crossing the sum returns to about 0, so the row that just left comes back only after a full 200 of travel the other way. From the same state, an offset of +190 leaves the content at -10 and the sum at 190. That is below 200, so nothing happens, although at -10 almost all of row 0 should be in view.

The third fault is speed. Each direction recycles at most one slot per call. From the start, a single offset of -450 crosses two boundaries, but only one slot moves and the sum is left at -250. A later call can catch up if there is one and it is not clamped; until then the far end of the strip may be short of a row.

The thresholds also include _defaultContentPosition.x, so the point at which a slot changes ends depends on where the content happens to rest in the scene. The sum starts at zero whatever that resting place is, which makes the term an arbitrary shift. Measuring travel from the default position removes it for good.

I could patch each of these separately: feed the clamped distance into the sum, turn the two if statements into loops, and adjust the thresholds. That still leaves a running total that has to agree with the transform after every move. The transform already holds the answer, so I prefer to work out the first row from it. Travel is the default x minus the current x, and the first row is that travel divided by the slot distance, rounded down.

With that rule Move no longer needs its flag. It clamps, stores the position, and always calls CalculateReplaces, which compares the row the pool starts at with the row it should start at and shifts slots until the two agree. If the content has not crossed a boundary the two are already equal and nothing is touched, so a pointer held still costs one division and two comparisons. The check on offset.x can go for the same reason.

Run on the same inputs, the new lines give what one expects. With the content at -200 and an offset of +210, the content is clamped to 0, travel is 0, the first row is 0, and the last slot moves to the front with row 0. With +190 the content is at -10, travel is 10, and 10 over 200 rounds down to 0, so row 0 is back at once. With -450 from the start, if the list is long enough for the limit not to interfere, travel is 450, the first row is 2, and both shifts happen in the same call.

Tracking _firstIndex also lets me stop reading Index from the neighbouring slot. A slot hidden for lack of data is not initialised again, so its Index is probably left over from an earlier row, yet the present code adds 1 to it when that slot happens to be second to last. Counting from _firstIndex gives the right row whether the neighbour is shown or hidden. With eight slots and six entries, one backward shift asks for row 8, which lies outside the data, and the slot is hidden.

I keep the placement rule as it is: a recycled slot goes one slot distance from the slot at the end it joins, with y and z at 0. Computing x from the row number would be tidier, but it would move slots if the scene does not space them by exactly _distanceBetweenSlots. Taking the neighbour before the list is rotated gives the same slot as today and avoids indexing a second element. Shifting one slot at a time does load rows that a very fast move passes over, which I accept since such jumps should be rare and short.

The rule for showing or hiding a slot appears three times today, once in Initialize and once in each direction of recycling. I put it in one helper that all three use. In Initialize the data field is assigned before the slots are filled, so the outcome there is the same: rows inside the list are shown and loaded, and the remaining slots are hidden. The panels only call Initialize with a list, and that signature does not change. The counter reset there becomes a reset of _firstIndex, which matches slots filled from row 0.

Two edges need care. If the list is shorter than _slotsOnScreen, the backward limit works out negative and the content can end up right of its default position, giving negative travel; the first row is therefore held at 0 or above, so the pool never shifts towards rows that do not exist. At the other end, the clamp bounds travel, which bounds the number of shifts. Rounding error there can at worst start the pool one row early, which is harmless if the pool has a slot to spare beyond what fits on screen. It probably does, since scrolling by half a slot needs one too, but that should be checked in the scene.

A test should drive the content and check the first slot's row and position after each step: past the start in one large move, back by slightly less than a slot, across two boundaries at once, and hard against the backward limit. It should also load a second list after scrolling and confirm that the pool begins at row 0 again. The property worth pinning is that two different routes to the same content position leave the same rows on show. The comments describing the running total have to change too, because they would otherwise explain a mechanism that is gone.

@@ -2,9 +2,9 @@
  * Drag-scrolls a horizontal strip of ranking entries drawn by a fixed pool of TopPerson slots that
  * are recycled. While the pointer is down, Update moves the content by the pointer's world delta;
  * after release, a stored fade offset decays and keeps it gliding. Move clamps the content between
- * its default position and a backward limit, and CalculateReplaces moves the slot from one end of
- * the pool to the other, loaded with the neighbouring data row, each time the content has
- * travelled a full slot distance.
+ * its default position and a backward limit, and CalculateReplaces works out from the resulting
+ * position which data row the pool has to start at, then moves slots from one end of the pool to
+ * the other, each loaded with its new row, until the pool starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 	private Vector3 		_currentOffset;
 	private Vector3			_fadeOffset;
 	private bool			_isMouseDown;
-	private float 			_summaryOffset;
+	// Data row that the first slot of the pool stands for, whether or not that slot is shown.
+	private int 			_firstIndex;
 	private Camera 			_camera;
 	private List<TopPersonData> _data;
 	private List<Vector3>	_slotPositions;
@@ -51,7 +52,7 @@
 		_camera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
 		_count = data.Count;
 		_contentTransform.localPosition = _defaultContentPosition;
-		_summaryOffset = 0;
+		_firstIndex = 0;
 
 		// Slot positions are recorded only the first time, before any recycling moves them, so
 		// later Initialize calls can restore the starting layout.
@@ -68,14 +69,7 @@
 		{
 			_slots[i].transform.localPosition = _slotPositions[i];
 
-			if (i >= data.Count)
-			{
-                _slots[i].gameObject.SetActive(false);
-				continue;
-			}
-
-            _slots[i].gameObject.SetActive(true);
-			_slots[i].Initialize(i, data[i]);
+			ShowRow(_slots[i], i);
 		}
 	}
 
@@ -138,14 +132,11 @@
 	private void Move(Vector3 offset)
 	{
 		var localPos = _contentTransform.localPosition + offset;
-		var replacingForward = false;
 
 		//Forward limit
 		if (localPos.x > _defaultContentPosition.x)
 		{
 			localPos = _defaultContentPosition;
-			// When either limit clamps the content, the flag stops slot recycling for this move.
-			replacingForward = true;
 		}
 
 		//Backward limit
@@ -153,74 +144,80 @@
 		if (localPos.x < (_defaultContentPosition.x - backwardOffset))
 		{
 			localPos = _defaultContentPosition.AddX(-backwardOffset);
-			replacingForward = true;
 		}
 
 		_contentTransform.localPosition = localPos.SetY(0);
 
-		if (offset.x != 0 && !replacingForward)
-		{
-			CalculateReplaces(offset);
-		}
+		// Needed after a clamp as well: a move cut short by a limit can still cross slot boundaries.
+		CalculateReplaces();
 	}
 
 	/// <summary>
-	/// _summaryOffset adds up horizontal movement. At a slot distance of 200 and a default x of 0,
-	/// drags totalling +210 leave it at 10 and move the last slot to the front, showing the row one
-	/// below its new neighbour. A negative crossing moves the first slot to the end with the row
-	/// one above. Rows outside the data hide the slot, and each direction recycles at most one slot
-	/// per call.
+	/// Brings the pool in line with the content's position. At a slot distance of 200 and a default
+	/// x of 0, content at -10 starts the pool at row 0 and content at -450 starts it at row 2. As
+	/// many slots are recycled as the move requires, and none if no boundary was crossed.
 	/// </summary>
-	private void CalculateReplaces(Vector3 offset)
-	{
-		_summaryOffset += offset.x;
-
-		if (_summaryOffset >= _distanceBetweenSlots + _defaultContentPosition.x)
-		{
-			_summaryOffset -= _distanceBetweenSlots;
-
-			var topPerson = _slots[_slots.Count - 1];
-			_slots.RemoveAt(_slots.Count - 1);
-			_slots.Insert(0, topPerson);
-
-			// After the rotation, _slots[1] is the slot that was first before it.
-			var newIndex = _slots[1].Index - 1;
-
-			if (newIndex >= 0 && newIndex < _data.Count)
-			{
-				topPerson.gameObject.SetActive(true);
-				topPerson.Initialize(newIndex, _data[newIndex]);
-			}
-			else
-			{
-				topPerson.gameObject.SetActive(false);
-			}
-
-			topPerson.transform.localPosition = new Vector3(_slots[1].transform.localPosition.x - _distanceBetweenSlots, 0, 0);
-		}
-
-		if (_summaryOffset <= -_distanceBetweenSlots + _defaultContentPosition.x)
-		{
-			_summaryOffset += _distanceBetweenSlots;
-
-			var topPerson = _slots[0];
-			_slots.RemoveAt(0);
-			_slots.Add(topPerson);
-
-			// After the rotation, the second-to-last slot is the one that was last before it.
-			var newIndex = _slots[_slots.Count - 2].Index + 1;
-
-			if (newIndex >= 0 && newIndex < _data.Count)
-			{
-				topPerson.gameObject.SetActive(true);
-				topPerson.Initialize(newIndex, _data[newIndex]);
-			}
-			else
-			{
-				topPerson.gameObject.SetActive(false);
-			}
-			topPerson.transform.localPosition = new Vector3(_slots[_slots.Count - 2].transform.localPosition.x + _distanceBetweenSlots, 0, 0);
-		}
+	private void CalculateReplaces()
+	{
+		var firstIndex = CalculateFirstIndex();
+
+		while (_firstIndex < firstIndex)
+		{
+			MoveFirstSlotToEnd();
+		}
+
+		while (_firstIndex > firstIndex)
+		{
+			MoveLastSlotToStart();
+		}
+	}
+
+	private int CalculateFirstIndex()
+	{
+		var travelled = _defaultContentPosition.x - _contentTransform.localPosition.x;
+
+		// Travel is negative when the content stands right of its default position; there is no
+		// row before 0 to show then.
+		return Mathf.Max(0, Mathf.FloorToInt(travelled / _distanceBetweenSlots));
+	}
+
+	private void MoveFirstSlotToEnd()
+	{
+		var topPerson = _slots[0];
+		var neighbour = _slots[_slots.Count - 1];
+
+		_slots.RemoveAt(0);
+		_slots.Add(topPerson);
+		_firstIndex++;
+
+		ShowRow(topPerson, _firstIndex + _slots.Count - 1);
+		topPerson.transform.localPosition = new Vector3(neighbour.transform.localPosition.x + _distanceBetweenSlots, 0, 0);
+	}
+
+	private void MoveLastSlotToStart()
+	{
+		var topPerson = _slots[_slots.Count - 1];
+		var neighbour = _slots[0];
+
+		_slots.RemoveAt(_slots.Count - 1);
+		_slots.Insert(0, topPerson);
+		_firstIndex--;
+
+		ShowRow(topPerson, _firstIndex);
+		topPerson.transform.localPosition = new Vector3(neighbour.transform.localPosition.x - _distanceBetweenSlots, 0, 0);
+	}
+
+	// Loads the slot with the given data row, or hides it when the row lies outside the data.
+	private void ShowRow(TopPerson slot, int index)
+	{
+		if (index < 0 || index >= _data.Count)
+		{
+			slot.gameObject.SetActive(false);
+			return;
+		}
+
+		slot.gameObject.SetActive(true);
+		slot.Initialize(index, _data[index]);
     }
 
     private void ResetControls()
